The DateConfig setting offers three date styles: month-first with a 12-hour clock ("1"), day-first with a 12-hour clock ("2") and day-first with a 24-hour clock ("3"). There is no way to get month-first dates with a 24-hour clock. A site that wants that combination has to accept AM/PM times or switch to day-first dates.

Please add a fourth DateConfig code, "4", for month-first dates with a 24-hour clock. It needs its own picker CSS class. Codes "1" to "3", a missing value and unknown values must behave exactly as they do now.

Today the static constructor first sets DateFormat to "MM/dd/yyyy hh:mm tt" and CssDateFormat to the dateOne class. It then branches on a local copy of DateConfig through a nested pair of negated if checks. Code "2" sets the day-first 12-hour pair and returns early. Code "3" gets past both checks and reaches the day-first 24-hour assignments at the bottom. Any other value hits the inner return and keeps the defaults.

So the two axes are day order and clock, and one of their four combinations has no code. That is the gap. It matters more than a display preference, because DateFormat is used in both directions. The home controller formats start and end times with it, and the schedule model also formats NextRunTime with it. The schedule model then calls DateTime.ParseExact with DateFormat on the end time and the end of recurrence. The partial view puts DateFormat into the input placeholder and CssDateFormat into the class attribute. The format, the picker class and the parser therefore have to agree, so a fourth style has to be a real DateConfig code rather than something patched on one side.

The nested ifs are awkward to extend. Adding another negated check means nesting a third level, and the current shape depends on code "3" falling through to the shared lines. I want a plain switch on SiteGlobal.DateConfig with cases "2", "3" and "4". Each case sets both properties and breaks. The defaults stay assigned before the switch, so a value with no case leaves them untouched. Switching on a string in C# accepts null and matches no case. A missing setting therefore still ends with the defaults, as it does now, and the local dateConfig variable is no longer needed. The early returns vanish, but the constructor ends right after this logic, so nothing is skipped either way.

I also considered an appSettings entry carrying a raw format string. That would let a site set DateFormat directly, but nothing would tie it to a picker class. It would also invite formats that ParseExact later rejects when it reads back its own picker's output. Keeping a closed set of codes keeps each format paired with a class, and that pairing is the point of DateConfig.

The new case uses "MM/dd/yyyy HH:mm" and the class string "form-control input-lg dateFour maxdatewdth". It mirrors the existing strings, with only the marker class changed. The client-side picker setup probably chooses its display format by looking for dateOne, dateTwo or dateThree. Reusing dateThree would give a day-first picker against a month-first parser, so a distinct class is needed. The script and stylesheet still have to be checked, and a dateFour handler added there. That work lies outside this class.

Take 14:30 on 5 March 2024. With DateConfig "4" today, the value is unknown, so the defaults apply: the controller writes "03/05/2024 02:30 PM" and the input carries dateOne. Under the new switch, the same setting gives "03/05/2024 14:30" with dateFour, and ParseExact with "MM/dd/yyyy HH:mm" reads that text back to the same instant. With DateConfig "3", both old and new code give "05/03/2024 14:30" and dateThree. With "2", both give "05/03/2024 02:30 PM" and dateTwo.

The matching stays exact and ordinal, as before. " 4" with a space, or any other spelling, still falls to the defaults. The only behaviour that changes is for a site that already had "4" in its config. Until now it silently got month-first 12-hour dates, and it will now get the 24-hour form. That seems the right reading of an explicit setting, but it is a difference a caller could notice. The settings model copies DateConfig through unchanged, so the front end will see "4" if it inspects the code.

The comments need updating alongside the logic. The header says DateConfig selects DateFormat and its CSS class, and it should name the four codes. The comment that describes "2" returning and "3" falling through becomes false and is replaced by one describing the switch. I also want short comments on DateConfig, DateFormat and CssDateFormat. They should say where the values come from and that DateFormat is used for parsing as well as display, because that dual use is what makes a mismatched pair dangerous.

A test should pin down each code's pair. "1", null and an unknown string give the month-first 12-hour defaults. "2" and "3" give their current strings. "4" gives "MM/dd/yyyy HH:mm" with dateFour. For every code, formatting a fixed DateTime with DateFormat and parsing it back with ParseExact should return the original value. Since the values are set in a static constructor, the selection is simplest to test by checking the config with the site's expected code in place, or through a small harness that reproduces the mapping.

@@ -3,7 +3,8 @@
  * any member is first used. Two entries pass through Quarovel.TurtleOut with a fixed second
  * argument before storage, and the others are stored as read. The two flags go through
  * Convert.ToBoolean. DateConfig then selects DateFormat and its matching CSS class, which other
- * code reads through these static properties.
+ * code reads through these static properties. Codes "1" to "4" cover month-first or day-first
+ * dates with a 12-hour or 24-hour clock.
  */
 using MM.Models;
 using System;
@@ -32,25 +33,24 @@
         // month-first dates with a 12-hour clock.
         SiteGlobal.DateFormat = "MM/dd/yyyy hh:mm tt";
         SiteGlobal.CssDateFormat = "form-control input-lg dateOne maxdatewdth";
-        string dateConfig = SiteGlobal.DateConfig;
-        // Code "2" sets a day-first, 12-hour format and returns. Code "3" falls through to the
-        // day-first, 24-hour assignments at the end. Any other value returns early and keeps the
-        // defaults.
-        if (!(dateConfig == "2"))
+        // Code "2" is day-first with a 12-hour clock, code "3" day-first with a 24-hour clock and
+        // code "4" month-first with a 24-hour clock. Any other value, including a missing one,
+        // matches no case and keeps the defaults above.
+        switch (SiteGlobal.DateConfig)
         {
-			if (!(dateConfig == "3"))
-			{
-				return;
-			}
-		}
-        else
-        {
-            SiteGlobal.DateFormat = "dd/MM/yyyy hh:mm tt";
-            SiteGlobal.CssDateFormat = "form-control input-lg dateTwo maxdatewdth";
-            return;
+            case "2":
+                SiteGlobal.DateFormat = "dd/MM/yyyy hh:mm tt";
+                SiteGlobal.CssDateFormat = "form-control input-lg dateTwo maxdatewdth";
+                break;
+            case "3":
+                SiteGlobal.DateFormat = "dd/MM/yyyy HH:mm";
+                SiteGlobal.CssDateFormat = "form-control input-lg dateThree maxdatewdth";
+                break;
+            case "4":
+                SiteGlobal.DateFormat = "MM/dd/yyyy HH:mm";
+                SiteGlobal.CssDateFormat = "form-control input-lg dateFour maxdatewdth";
+                break;
         }
-        SiteGlobal.DateFormat = "dd/MM/yyyy HH:mm";
-        SiteGlobal.CssDateFormat = "form-control input-lg dateThree maxdatewdth";
     }
 
     public static string Sonic { get; set; }
@@ -59,8 +59,10 @@
 
     public static string Splinter { get; set; }
 
+    // Format string chosen by DateConfig; used both to display and to parse schedule dates.
     public static string DateFormat { get; set; }
 
+    // CSS classes for date inputs; the dateOne to dateFour marker matches DateFormat.
     public static string CssDateFormat { get; set; }
 
     public static bool EnableInstantMM { get; set; }
@@ -69,6 +71,7 @@
 
     public static string AppVersion { get; set; }
 
+    // Raw DateConfig setting as read: "1", "2", "3", "4", another value or null.
     public static string DateConfig { get; set; }
 
     public static string TennantID { get; set; }
